When a player holds two combats of the same type, the lookup by type returns whichever comes first, so callers cannot reach the other or ask for the one still being fought; the combat start dialog has to search by hand. There is also no way to ask which combats of a combat group are in a given state. Make both questions answerable here: all combats of a type or group, narrowed by how far they have got, and a single one chosen by preferred state. The existing lookup and status checks must answer as today.

GetCombatByType walks the player's combats and returns the first whose combat_type equals the argument. Its own comment admits the consequence: if two combats share a type, only one of them is ever returned. Which one depends on enumeration order and has nothing to do with whether that combat is running, finished or closed.

That matters because the useful question is rarely just "a combat of this type". The start dialog, for instance, compares combat_type itself and then calls CanContinue, which is a lookup by type and state done outside the helper. The result dialog uses the plain lookup with a type id, so it takes whichever combat comes first.

The second half of the problem is that state has no representation of its own. IsCombatCompleted, IsCombatProgress, IsWinLose and CanContinue each compare combat.status with string literals. The four strings for an ended fight, "win", "lose", "retreated" and "retreat", are spelled out in both IsWinLose and CanContinue. A lookup by state built on top of that would either repeat the literals again or take a predicate for each check.

So I start with a small enum, CombatPhase, with the values Unknown, Progress, Decided and Completed. These are the distinctions the existing checks already draw: one group for each of the three positive checks, and Unknown for everything that none of them accepts. I nest it inside CombatHelper rather than placing it beside the class, which keeps the name from clashing with some other type in the namespace.

GetCombatPhase turns a combat into one of those values. It becomes the only place here that reads the status string, and the four boolean checks become comparisons against its result. A null combat gives Unknown, and so does a null status, because a switch on a null string goes to the default branch. That preserves the present answers, since each check returns false for both.

CanContinue deserves a closer look because its body is the longest. It returns false for the four ended statuses, true for "progress", false for "completed" and false for anything else. All of that reduces to "the phase is Progress", which is also what IsCombatProgress says. I keep both names, since both are called from elsewhere and express different intentions, but I do not keep two versions of the logic.

On top of the phase I put the lookups. GetCombatsByType returns every combat of a type in enumeration order, and a second form keeps only those in one phase. GetCombatByPhase returns a single combat and takes the phases in order of preference. A caller that wants something to resume passes Progress alone; one that wants a result to show can pass Decided and then Completed. Preference goes by phase first and enumeration order second, so a later combat in a preferred phase beats an earlier one in a less preferred phase.

The tempting alternative is to make GetCombatByType itself prefer a running combat. I reject that because it would silently change what existing callers receive. A result dialog in particular probably wants a fight that has ended, and handing it the running one could be worse than today's arbitrary choice. The old method keeps its rule, and its comment now points to the lookups that do better.

For groups, GetCombatsByGroupType needs a different route, because a combat is matched through its combat_type and the group is found on the combat type as combat_group_type. I first collect the ids of the types belonging to the group into a set, then pass once over the combats. Calling GetCombatTypeById for each combat would also work, but it scans the meta table every time, and the set says more plainly what is being matched. A combat whose type is missing from the meta table is simply left out.

Take two combats of type "raid", the first with status "completed" and the second with "progress". Today GetCombatByType("raid") returns the completed one, and CanContinue on it gives false, so a caller relying on that pair concludes there is nothing to resume. With the new lookups, GetCombatByPhase("raid", CombatPhase.Progress) returns the second combat, and GetCombatsByType("raid") returns both in that order. GetCombatByType("raid") still returns the first.

For the status checks, take "retreat". Today IsWinLose gives true and CanContinue gives false; through GetCombatPhase the status becomes Decided, and the answers are again true and false. A status nobody has listed, say "paused", gives false from all four checks now. It becomes Unknown afterwards and still gives false from all four, while a caller can now find such combats explicitly by asking for Unknown.

The empty cases need a clear contract. The collecting lookups return an empty list rather than null, so callers can loop without a check, while GetCombatByPhase returns null when nothing fits, like the existing single lookup. Calling it with no phases also gives null, because there is no preference to satisfy. The header comment says that lookups return null when nothing matches, so it has to mention the lists as an exception.

The returned lists are fresh on every call, so a caller may sort or trim one without disturbing the player's combats. The combats inside are the same objects, however, and a list taken before a status change does not regroup itself. That is acceptable for dialogs that query when they open, and anything that holds a list for longer should ask again.

Tests should pin the mapping first: each of the six known strings, an unlisted string, a null status and a null combat, checked against both the phase and the four booleans. After that I would cover two combats sharing a type in both enumeration orders, a preference list whose first phase has no match, and a group with two types and one combat in each. One more case should assert that GetCombatByType still returns the first match, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Answers combat questions from the static Mode and WarcloudApp state, which must already be
  * loaded. Lookups scan the player's combats or the meta tables and return null when nothing
- * matches. Status checks classify a combat by its status string. Cost sums run over the player's
+ * matches; lookups that collect combats return an empty list instead. GetCombatPhase is the only
+ * place that reads a combat's status string, and the status checks and the lookups by phase all go
+ * through it. Cost sums run over the player's
  * field units. HasAirborne searches owned units for airborne or panzergrenadier units that are not
  * yet on the field.
  */
@@ -12,10 +14,26 @@
 {
 	public static class CombatHelper
 	{
+		/// <summary>
+		/// How far a combat has got, as told by its status string.
+		/// </summary>
+		public enum CombatPhase
+		{
+			// No combat, no status, or a status that GetCombatPhase does not list.
+			Unknown,
+			// Still being fought; the only phase that can be continued.
+			Progress,
+			// Won, lost or retreated from.
+			Decided,
+			// The status is "completed".
+			Completed
+		}
+
 		public static JsonCombat GetCombatByType(string combatType)
 		{
 			// The first match met in enumeration wins, so if two combats share a type only one of
-			// them is ever returned.
+			// them is ever returned. GetCombatsByType gives all of them, and GetCombatByPhase
+			// chooses between them by phase.
 			foreach (var combat in Mode.abs_me.combats.Values) {
 				if (combat.combat_type == combatType) {
 					return combat;
@@ -23,6 +41,55 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every combat of the type in enumeration order; the list is empty when there is
+		/// none.
+		/// </summary>
+		public static List<JsonCombat> GetCombatsByType(string combatType)
+		{
+			List<JsonCombat> found = new List<JsonCombat>();
+			foreach (var combat in Mode.abs_me.combats.Values) {
+				if (combat.combat_type == combatType) {
+					found.Add(combat);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Like GetCombatsByType, but keeps only the combats that are in the given phase.
+		/// </summary>
+		public static List<JsonCombat> GetCombatsByType(string combatType, CombatPhase phase)
+		{
+			List<JsonCombat> found = new List<JsonCombat>();
+			foreach (var combat in GetCombatsByType(combatType)) {
+				if (GetCombatPhase(combat) == phase) {
+					found.Add(combat);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns one combat of the type, trying the phases in the order given. Returns null when
+		/// no combat of the type is in any of them.
+		/// </summary>
+		public static JsonCombat GetCombatByPhase(string combatType, params CombatPhase[] phases)
+		{
+			List<JsonCombat> candidates = GetCombatsByType(combatType);
+			// The phases form the outer loop, so a later combat in a preferred phase beats an
+			// earlier one in a less preferred phase.
+			foreach (var phase in phases) {
+				foreach (var combat in candidates) {
+					if (GetCombatPhase(combat) == phase) {
+						return combat;
+					}
+				}
+			}
+			return null;
+		}
+
 		public static JsonCombatType GetCombatTypeById(string combatTypeid) {
 			foreach (var jct in Mode.meta.combatTypes.Values) {
 				if (jct.id == combatTypeid) {
@@ -41,51 +108,75 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the combats in the given phase whose combat type belongs to the group. A combat
+		/// whose type is not in meta is left out.
+		/// </summary>
+		public static List<JsonCombat> GetCombatsByGroupType(string groupTypeId, CombatPhase phase)
+		{
+			HashSet<string> typeIds = new HashSet<string>();
+			foreach (var jct in Mode.meta.combatTypes.Values) {
+				if (jct.combat_group_type == groupTypeId) {
+					typeIds.Add(jct.id);
+				}
+			}
+
+			List<JsonCombat> found = new List<JsonCombat>();
+			foreach (var combat in Mode.abs_me.combats.Values) {
+				if (typeIds.Contains(combat.combat_type) && GetCombatPhase(combat) == phase) {
+					found.Add(combat);
+				}
+			}
+			return found;
+		}
+
 		public static JsonCombatGroupType GetCombatGroupTypeByCombatType(JsonCombatType jct)
 		{
 			// Dereferences jct, so a null argument throws rather than returning null.
 			return GetCombatGroupTypeById(jct.combat_group_type);
 		}
 		
+		/// <summary>
+		/// Reads the status string into a phase. A new status has to be listed here; until then it
+		/// counts as Unknown.
+		/// </summary>
+		public static CombatPhase GetCombatPhase(JsonCombat combat)
+		{
+			if (combat == null) {
+				return CombatPhase.Unknown;
+			}
+			switch (combat.status) {
+				case "progress":
+					return CombatPhase.Progress;
+				case "win":
+				case "lose":
+				case "retreated":
+				case "retreat":
+					return CombatPhase.Decided;
+				case "completed":
+					return CombatPhase.Completed;
+				default:
+					return CombatPhase.Unknown;
+			}
+		}
+
 		public static bool IsCombatCompleted(JsonCombat combat) {
-			if (combat != null && "completed" == combat.status) {
-				return true;
-			}
-			return false;
+			return GetCombatPhase(combat) == CombatPhase.Completed;
 		}
 
 		public static bool IsCombatProgress(JsonCombat combat) {
-			if (combat != null && "progress" == combat.status) {
-				return true;
-			}
-			return false;
+			return GetCombatPhase(combat) == CombatPhase.Progress;
 		}
 		
 		public static bool IsWinLose(JsonCombat combat) {
-			if (combat != null) {
-				if( "win" == combat.status ||  "lose" == combat.status ||
-				   "retreated" == combat.status || "retreat" == combat.status){
-					return true;
-				}
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Only "progress" gives true; an unknown or null status falls through to false.
+			return GetCombatPhase(combat) == CombatPhase.Decided;
+		}
+		
+		/// <summary>
+		/// Only the Progress phase gives true; every other phase, Unknown included, gives false.
 		/// </summary>
 		public static bool CanContinue(JsonCombat combat) {
-			if (combat != null) {
-				if( "win" == combat.status ||  "lose" == combat.status ||
-				   "retreated" == combat.status || "retreat" == combat.status){
-					return false;
-				} else if ("progress" == combat.status) {
-					return true;
-				} else if ("completed" == combat.status) {
-					return false;
-				}
-			}
-			return false;
+			return GetCombatPhase(combat) == CombatPhase.Progress;
 		}
 		
 		public static int CalculateTotalFuel()
